The settings dialog spells out every configuration element name twice: once in the XPath strings used to load the file and again in the writer calls that save it. The "read as bool" and "write as lower-case bool" expressions are also repeated for each of the four checkboxes. Renaming an element or adding an option means editing several scattered strings that must agree exactly. A typo on one side would silently break loading or saving. The element names should be defined once and shared by loading and saving. The saved file must stay byte-for-byte the same, and loading must behave exactly as it does today.

The constructor builds the controls and then loads `cfg_program.xml` into an `XmlDocument`. It fills each control from an absolute XPath such as "konfiguracja/pokaz_slajdow/slajd_czas" or "konfiguracja/program/mini_systray". The numeric value goes through `Convert.ToInt32` and the four checkboxes go through `Convert.ToBoolean`. `button_ok_Click` does the reverse with an `XmlTextWriter`. It opens "konfiguracja", opens "pokaz_slajdow", writes "slajd_czas" and "slajd_powtarzaj", then closes the group and does the same for "program" with its three flags. Each flag is written as `Checked.ToString().ToLower()`.

The two halves share the same eight names: three container elements and five leaves. Each name appears as a separate literal on each side, and the load side glues the container names into longer path strings. Nothing ties them together. If someone changes "mini_taskbar" in the writer but not in the reader, `SelectSingleNode` returns null on the next start and the `.InnerText` access throws. The comment above the writer also says its order and nesting must match what `wczytaj_XML_OPCJE` reads. That reader probably lives in the main form, which reads `opcje` sections with its own `XmlReader`. So the names are effectively a stored format, and a single spelling of each makes that contract easier to keep.

My plan is to add private constants next to `plik_cfg_programu`: one for the root, one per group, and one per leaf element, each holding exactly today's text. The writer uses them in `WriteStartElement` and `WriteElementString`. The reader builds its path from root, group and leaf through one small static helper, `czytaj_wartosc`. The helper concatenates the three parts with "/" and returns `InnerText`. For the repeated checkbox handling I add two more static helpers. `czytaj_pole` sets `Checked` from `Convert.ToBoolean` of that value. `zapisz_pole` writes one element as the lower-cased `Checked` text. After that, each option costs one line to load and one line to save.

I considered a table-driven version: an array of (group, name, checkbox) entries with loops in both the constructor and the click handler. It would collapse more lines. But the numeric slide time sits in the first group between the group start and the first checkbox, so the table would need a special case for it. The save loop would also need to open and close group elements whenever the group changes. That logic is easy to get subtly wrong, and any mistake shifts the written order that the other reader depends on. Explicit calls with shared constants keep the written order visible, and the lines still read the way the file looks. I also keep `Convert.ToInt32` and `Convert.ToBoolean` rather than switching to `XmlConvert`. The current code accepts "True" as well as "true" through `Convert.ToBoolean`, and `XmlConvert.ToBoolean` does not, so switching could reject files that load today.

The helpers are static because they touch only their arguments and the constants. Being static also means nothing in them depends on the half-built form while the constructor is still running. I place them at the end of the class so the constructor and the click handler keep their current positions and shape.

Consider a file where slajd_czas holds "5", slajd_powtarzaj holds "true" and the three program flags hold "false". Today the constructor selects "konfiguracja/pokaz_slajdow/slajd_czas", gets "5", and sets the numeric control to 5. It then sets the repeat checkbox on and the other three off. With the new lines, `czytaj_wartosc(cfg, cfg_pokaz_slajdow, cfg_slajd_czas)` builds the same string "konfiguracja/pokaz_slajdow/slajd_czas" and returns "5". The resulting control state is identical. On OK with those values, both versions emit the same sequence: `<konfiguracja>`, `<pokaz_slajdow>`, `<slajd_czas>5</slajd_czas>`, `<slajd_powtarzaj>true</slajd_powtarzaj>`, the closing tag, then `<program>` with three "false" children, all indented and UTF-8 encoded.

Error behaviour stays as it is. A missing element still yields a null node, and the `.InnerText` call inside the helper throws the same `NullReferenceException`. A malformed number still throws from `Convert.ToInt32`. A value outside 1 to 3600 still throws when assigned to `numeric_slajd_czas.Value`. I am not adding defaults or guards, because that would change what a broken file does and is a separate decision. The writer is still closed only on the success path, as today. The dialog result is still set to OK after writing, and Cancel still just closes without touching the file.

Nothing outside the class changes. The constructor signature is the same, so `new opcje()` in the main form still works. The test that picks the single `opcje` dialog out of the open boxes sees the same form type, title and controls. The new names are private, so no caller can depend on them. The comment above the writer stays true, because order and nesting are unchanged.

A test should pin down the round trip. It should write a config through the OK path, compare the produced file text with the current output for known control states, then reconstruct the dialog from that file and check every control. Ideally it also covers a file containing "True" in capitalised form, to confirm it still loads.

@@ -17,6 +17,15 @@
 		private CheckBox checkBox_mini_taskbar = new CheckBox();
 		private CheckBox checkBox_mini_systray = new CheckBox();
 		private string plik_cfg_programu = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "cfg_program.xml");
+		// Nazwy elementów pliku konfiguracji, wspólne dla odczytu i zapisu.
+		private const string cfg_korzen = "konfiguracja";
+		private const string cfg_pokaz_slajdow = "pokaz_slajdow";
+		private const string cfg_program = "program";
+		private const string cfg_slajd_czas = "slajd_czas";
+		private const string cfg_slajd_powtarzaj = "slajd_powtarzaj";
+		private const string cfg_sys_tray_ikona = "sys_tray_ikona";
+		private const string cfg_mini_taskbar = "mini_taskbar";
+		private const string cfg_mini_systray = "mini_systray";
 
 		public opcje()
 		{
@@ -61,11 +70,11 @@
 
 			XmlDocument cfg = new XmlDocument();
 			cfg.Load(plik_cfg_programu);
-			this.numeric_slajd_czas.Value = Convert.ToInt32(cfg.SelectSingleNode("konfiguracja/pokaz_slajdow/slajd_czas").InnerText);
-			this.checkBox_slajd_powtarzaj.Checked = Convert.ToBoolean(cfg.SelectSingleNode("konfiguracja/pokaz_slajdow/slajd_powtarzaj").InnerText);
-			this.checkBox_sys_tray_ikona.Checked = Convert.ToBoolean(cfg.SelectSingleNode("konfiguracja/program/sys_tray_ikona").InnerText);
-			this.checkBox_mini_taskbar.Checked = Convert.ToBoolean(cfg.SelectSingleNode("konfiguracja/program/mini_taskbar").InnerText);
-			this.checkBox_mini_systray.Checked = Convert.ToBoolean(cfg.SelectSingleNode("konfiguracja/program/mini_systray").InnerText);
+			this.numeric_slajd_czas.Value = Convert.ToInt32(czytaj_wartosc(cfg, cfg_pokaz_slajdow, cfg_slajd_czas));
+			czytaj_pole(cfg, cfg_pokaz_slajdow, cfg_slajd_powtarzaj, this.checkBox_slajd_powtarzaj);
+			czytaj_pole(cfg, cfg_program, cfg_sys_tray_ikona, this.checkBox_sys_tray_ikona);
+			czytaj_pole(cfg, cfg_program, cfg_mini_taskbar, this.checkBox_mini_taskbar);
+			czytaj_pole(cfg, cfg_program, cfg_mini_systray, this.checkBox_mini_systray);
 		}
 
 		private void button_ok_Click(object sender, EventArgs e)
@@ -74,15 +83,15 @@
 			XmlTextWriter plik_xml = new XmlTextWriter(plik_cfg_programu, System.Text.Encoding.UTF8);
 			plik_xml.Formatting = Formatting.Indented;
 			plik_xml.WriteStartDocument();
-			plik_xml.WriteStartElement("konfiguracja");
-			plik_xml.WriteStartElement("pokaz_slajdow");
-			plik_xml.WriteElementString("slajd_czas", this.numeric_slajd_czas.Value.ToString());
-			plik_xml.WriteElementString("slajd_powtarzaj", this.checkBox_slajd_powtarzaj.Checked.ToString().ToLower());
+			plik_xml.WriteStartElement(cfg_korzen);
+			plik_xml.WriteStartElement(cfg_pokaz_slajdow);
+			plik_xml.WriteElementString(cfg_slajd_czas, this.numeric_slajd_czas.Value.ToString());
+			zapisz_pole(plik_xml, cfg_slajd_powtarzaj, this.checkBox_slajd_powtarzaj);
 			plik_xml.WriteEndElement();
-			plik_xml.WriteStartElement("program");
-			plik_xml.WriteElementString("sys_tray_ikona", this.checkBox_sys_tray_ikona.Checked.ToString().ToLower());
-			plik_xml.WriteElementString("mini_taskbar", this.checkBox_mini_taskbar.Checked.ToString().ToLower());
-			plik_xml.WriteElementString("mini_systray", this.checkBox_mini_systray.Checked.ToString().ToLower());
+			plik_xml.WriteStartElement(cfg_program);
+			zapisz_pole(plik_xml, cfg_sys_tray_ikona, this.checkBox_sys_tray_ikona);
+			zapisz_pole(plik_xml, cfg_mini_taskbar, this.checkBox_mini_taskbar);
+			zapisz_pole(plik_xml, cfg_mini_systray, this.checkBox_mini_systray);
 			plik_xml.WriteEndElement();
 			plik_xml.WriteEndElement();
 			plik_xml.WriteEndDocument();
@@ -90,5 +99,20 @@
 
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private static string czytaj_wartosc(XmlDocument cfg, string grupa, string nazwa)
+		{
+			return cfg.SelectSingleNode(cfg_korzen + "/" + grupa + "/" + nazwa).InnerText;
+		}
+
+		private static void czytaj_pole(XmlDocument cfg, string grupa, string nazwa, CheckBox pole)
+		{
+			pole.Checked = Convert.ToBoolean(czytaj_wartosc(cfg, grupa, nazwa));
+		}
+
+		private static void zapisz_pole(XmlTextWriter plik_xml, string nazwa, CheckBox pole)
+		{
+			plik_xml.WriteElementString(nazwa, pole.Checked.ToString().ToLower());
+		}
 	}
 }
